A documentation-word history entry shows how the record stood at one moment, but nothing tells what changed between two entries. Anyone reading the history has to compare every value by hand, and has to know that an empty GUID means no command or SQL list was assigned.

We want to ask one entry what differs from another entry of the same documentation word. The answer should separate the settings that steer the generated document from the rest. Each entry should also say directly whether its two optional references are set. Comparing with nothing, or with a different documentation word, should be refused.

The class is a read-only snapshot: a row goes into private fields, and getter-only properties hand the values out. That answers how the record stood at a point in time. It does not answer the question a history is usually opened for, which is what happened between two of those points. Any caller that wants to know has to read both entries property by property and write the comparison itself.

Such a comparison written by a caller is easy to get subtly wrong, mostly because of the two optional references. The mapping turns a DBNull in IDProjectCommand or IDModelSQLList into Guid.Empty, and the comment beside it warns that callers must compare with Guid.Empty rather than test for null. A missing Header, on the other hand, becomes null. So "nothing assigned" has two spellings within one object, and the knowledge of which is which lives in a comment.

I therefore put the comparison on the snapshot. GetChangesSince takes another entry and returns which members differ. The entries are held in a collection typed on this class, ModelDocumentationWordHistories, so a caller probably already has two neighbours at hand and only needs to pass one to the other.

For the result I choose a flags enum. A list of property names as strings would work, but callers would then match on text and a typo would go unnoticed. A list of objects with old and new values would repeat what both snapshots already offer through their getters. With flags the caller learns which members to look at and reads the two values from the two entries it already holds.

A plain yes or no would be too coarse, because not every change matters equally. DestinationFilename, Templatename, Columnsize, Header and the two references describe how the document is produced. Name, Description and IDModel describe the record itself. I add a combined value, DocumentSettings, that covers the first group, so a caller can mask the result and see whether the way the document is generated has changed. Whether some template also prints the name or the description is something I cannot settle here, so the comment on that value claims only that these are the settings, not that the output is otherwise identical.

Take an older entry with Templatename "Standard.dotx" and a project command assigned, and a newer one with "Report.dotx" and DBNull in IDProjectCommand. Today the caller gets two strings and two GUIDs, the newer GUID being Guid.Empty, and has to draw the conclusions alone. With the new method the result is Templatename combined with IDProjectCommand, which is 16 plus 128, so 144. Masked with DocumentSettings it stays 144. HasProjectCommand is true on the older entry and false on the newer one, so the caller can tell that the command was taken away and not swapped for another.

As a second example, suppose only Description differs, null in the older entry and "Monthly overview" in the newer one. The result is Description, value 4. Masked with DocumentSettings, which is 504, it gives None, so the caller sees an edit that leaves the generation settings alone. Two entries with equal values give None straight away.

The flag alone says that a reference differs but not in which direction, and that is why the two boolean properties belong to the same piece of work. HasProjectCommand and HasModelSQLList turn the Guid.Empty convention into something a caller can read without knowing it. The existing GUID properties keep returning Guid.Empty, since code that compares against it today must go on working.

Loading needs care. The values are fetched on the first read of any property, so an entry that nobody has read yet still has default fields. If the comparison touched the private fields of the other entry, which C# permits inside the same class, it could compare real data with empty defaults and report changes that never happened. I go through the public properties on both sides, so each entry fetches itself when necessary. The two boolean properties read the GUID properties for the same reason.

Two calls make no sense and are refused. A null argument raises ArgumentNullException. I considered letting null mean "there is no earlier entry" and returning everything as changed, but that would hide a mistake at one end of a loop behind a plausible answer, and the caller of the oldest entry knows best what to show. Entries with different ID values raise ArgumentException, because differences between two separate documentation words are not a history. This relies on ID being the identity of the record and not of the history row. Its summary, "Unique ID on model documentation level", points that way, but it still has to be checked against real history rows.

String comparison uses the ordinary operators, so it is exact. A change of case in DestinationFilename counts as a change, and null differs from an empty string. I prefer that for a history: it reports what was stored and does not decide for the reader that some difference is unimportant. The result is also the same whichever of the two entries is asked, which means that passing them in the wrong order does no harm to the flags; the wording "since" only describes the usual direction.

The enum values are explicit powers of two, so a later member can be appended without moving the existing ones. One side effect is worth knowing: when all six document settings differ and nothing else does, the text form of the result is DocumentSettings and not the six single names. Code that wants to show the changes should therefore test each flag and not print the value.

Little else has to move. The header comment should mention the comparison, and the comment beside the Guid.Empty mapping should name the new properties, because comparing with Guid.Empty is no longer the only correct way. The constructor is not involved, so ClassFactoryModelling creates entries as it does now. If some view lists public properties by reflection, the two booleans would probably turn up there, and that is worth a quick check.

A test should fill two entries from rows and pin down each member on its own, so that a flag wired to the wrong property shows up. It should cover a reference going from DBNull to a value and back, with both boolean properties checked on each side, and an entry compared with one holding equal values. It should confirm that Name, Description and IDModel fall outside DocumentSettings while the other six fall inside. The two refused calls need a case each, and one case should use entries whose properties have not been read before the comparison.

@@ -4,13 +4,47 @@
  * null, and DBNull in the two optional reference columns becomes Guid.Empty. ID, IDModel and Name
  * are read without a DBNull check. Every public property is getter-only and calls GetMembers first
  * while Loaded is false, so values are fetched on the first read of any property and then served
- * from the fields.
+ * from the fields. GetChangesSince compares two snapshots of the same documentation word and
+ * reports the differing members as ModelDocumentationWordHistoryChanges flags.
  */
 namespace AlnoLix.Tree
 {
     using System;
     using System.Data;
     using AlnoLix.Tools;
+
+    /// <summary>
+    /// Members of a documentation word that can differ between two history entries. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum ModelDocumentationWordHistoryChanges
+    {
+        /// <summary>
+        /// Both entries hold the same values
+        /// </summary>
+        None = 0,
+
+        // Members that describe the record itself
+        IDModel = 1,
+        Name = 2,
+        Description = 4,
+
+        // Members that control how the document is generated
+        DestinationFilename = 8,
+        Templatename = 16,
+        Columnsize = 32,
+        Header = 64,
+        IDProjectCommand = 128,
+        IDModelSQLList = 256,
+
+        /// <summary>
+        /// All settings that control how the document is generated. Use it as a mask to separate
+        /// these changes from changes to the record itself.
+        /// </summary>
+        DocumentSettings = DestinationFilename | Templatename | Columnsize | Header
+            | IDProjectCommand | IDModelSQLList
+    }
 
     /// <summary>
     /// Contains the history member of ModelDocumentationWord at a point in time
@@ -92,7 +126,8 @@
                 this.m_Header = null;
             }
             // Guid.Empty is the "no reference" value for IDProjectCommand and IDModelSQLList, so
-            // callers must compare with Guid.Empty rather than test for null.
+            // callers must use HasProjectCommand and HasModelSQLList, or compare with Guid.Empty,
+            // rather than test for null.
             if (!(dr["IDProjectCommand"] is System.DBNull))
             {
                 this.m_IDProjectCommand = DWConvertion.ToGuid(dr["IDProjectCommand"]);
@@ -110,6 +145,68 @@
                 this.m_IDModelSQLList = Guid.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Reports which members differ between this entry and another entry of the same
+        /// documentation word. Strings are compared exactly, so a change of case counts and null
+        /// differs from an empty string.
+        /// </summary>
+        /// <param name="Previous">The entry to compare with, usually the older one</param>
+        /// <returns>The differing members, or None when all values are equal</returns>
+        /// <exception cref="ArgumentNullException">Previous is null</exception>
+        /// <exception cref="ArgumentException">Previous has a different ID</exception>
+        public ModelDocumentationWordHistoryChanges GetChangesSince(ModelDocumentationWordHistory Previous)
+        {
+            if (Previous == null)
+            {
+                throw new ArgumentNullException("Previous");
+            }
+            // Only the properties are read here, never the fields, because either entry may not be
+            // loaded yet.
+            if (this.ID != Previous.ID)
+            {
+                throw new ArgumentException("Both history entries must belong to the same documentation word.", "Previous");
+            }
+
+            ModelDocumentationWordHistoryChanges changes = ModelDocumentationWordHistoryChanges.None;
+            if (this.IDModel != Previous.IDModel)
+            {
+                changes |= ModelDocumentationWordHistoryChanges.IDModel;
+            }
+            if (this.Name != Previous.Name)
+            {
+                changes |= ModelDocumentationWordHistoryChanges.Name;
+            }
+            if (this.Description != Previous.Description)
+            {
+                changes |= ModelDocumentationWordHistoryChanges.Description;
+            }
+            if (this.DestinationFilename != Previous.DestinationFilename)
+            {
+                changes |= ModelDocumentationWordHistoryChanges.DestinationFilename;
+            }
+            if (this.Templatename != Previous.Templatename)
+            {
+                changes |= ModelDocumentationWordHistoryChanges.Templatename;
+            }
+            if (this.Columnsize != Previous.Columnsize)
+            {
+                changes |= ModelDocumentationWordHistoryChanges.Columnsize;
+            }
+            if (this.Header != Previous.Header)
+            {
+                changes |= ModelDocumentationWordHistoryChanges.Header;
+            }
+            if (this.IDProjectCommand != Previous.IDProjectCommand)
+            {
+                changes |= ModelDocumentationWordHistoryChanges.IDProjectCommand;
+            }
+            if (this.IDModelSQLList != Previous.IDModelSQLList)
+            {
+                changes |= ModelDocumentationWordHistoryChanges.IDModelSQLList;
+            }
+            return changes;
         }
 
         /// <summary>
@@ -235,6 +332,18 @@
         }
         
         /// <summary>
+        /// True when a command was assigned at this point in time
+        /// </summary>
+        public bool HasProjectCommand
+        {
+            get
+            {
+                // Reading the property, not the field, loads the entry when necessary.
+                return this.IDProjectCommand != Guid.Empty;
+            }
+        }
+        
+        /// <summary>
         /// Reference to an optional sql querylist used to fill or populate the document
         /// </summary>
         public Guid IDModelSQLList
@@ -247,6 +356,18 @@
                     GetMembers();
                 }
                 return this.m_IDModelSQLList;
+            }
+        }
+        
+        /// <summary>
+        /// True when an sql querylist was assigned at this point in time
+        /// </summary>
+        public bool HasModelSQLList
+        {
+            get
+            {
+                // Reading the property, not the field, loads the entry when necessary.
+                return this.IDModelSQLList != Guid.Empty;
             }
         }
     }
